When an image list has its 16-pixel icon sheet on disk but the 32 or 48 pixel sheet is missing, the icon editor opens with an empty list. The icons still exist and are still written to the configuration, but they cannot be seen or edited. Worse, confirming that empty editor writes an empty set back, deletes every sheet and drops all icons. Instead, a missing 32 or 48 pixel sheet should be rebuilt from the 16-pixel sheet for the editor. The icons then stay editable, and the next save writes the repaired sheets to disk.

The IconsWithImages getter loads all six sheets from the images folder on every read and hands them to a new ConfigurationIconWrapperCollection. The 72, 96 and 144 sheets may be null and are passed on as they are. The 16, 32 and 48 sheets are treated as required: if any of them is null, the getter returns an empty collection. So the availability of the 32 and 48 files decides whether the editor sees anything at all.

This gating is out of step with the rest of the class. LoadIcons builds the icon list from the 16-pixel sheet and the IconInfo array only. WriteXml writes the FILE attributes and every icon whenever Icons has entries. A document whose 32 or 48 file was lost, or never copied along with the configuration, still has a full Icons list. Icon pointers elsewhere in the program still resolve against Icons by index. Only the property grid editor gets an empty collection.

That empty collection is not harmless. If the user confirms the editor, the setter takes the icons from the empty wrapper collection, so Icons becomes an empty list. It then calls SaveIconsToFile for every size. The combined images of an empty collection are presumably null, so each call deletes the existing file and writes none. The 16-pixel sheet, the only source that still held the icons, is deleted as well. Finally OnIconsChanged tells listeners that the icons were replaced by nothing. A missing secondary file can therefore turn into the loss of the whole list.

I want the getter to treat only the 16-pixel sheet as the real requirement. When the 32 or 48 sheet does not exist but the 16 sheet does, the missing sheet should be produced by scaling the 16 sheet by the size ratio. The editor then gets a non-empty collection with the icons in their original order, and the images are at least recognisable. When the user confirms, the setter's SaveIconsToFile calls write the 32 and 48 sheets back. A null _file32 or _file48 gets a fresh name from GetNewImageFileName through the ref parameter. This repairs the document as a side effect, with no new save path.

Scaling the whole sheet, rather than slicing it into icons and scaling each one, keeps this independent of how ImageAllocator lays out slots. Every coordinate is multiplied by the same factor, so a 16-pixel slot at (x, y) lands on a slot of the target size at the scaled position. This holds as long as the sheets of the other sizes use the same slot arrangement with proportionally larger cells. That is probably how the wrapper collection composes them, since it builds every size from one list of wrappers, but I still have to check it against the allocator. Slicing would force me to reproduce the allocator's geometry here, and to know the IStoredImage members, which this class never touches.

The interpolation mode matters more than it seems. Every icon carries a transparent color, and IconInfo forces its alpha to 255, so transparency is a color key, not an alpha channel. Bilinear or bicubic scaling would blend the key color into its neighbours along every edge. That would leave a fringe of almost-but-not-quite transparent pixels. Nearest-neighbour keeps every output pixel an exact copy of some source pixel, so the key still matches. I pair it with PixelOffsetMode.Half, so pixel centres line up and the image is not shifted by half a pixel. I also use an ImageAttributes with WrapMode.TileFlipXY, so the outer row and column are not sampled against the transparent black outside the source. These types need System.Drawing.Drawing2D, which becomes a new using. ImageAttributes I write fully qualified, as the file already does for ImageFormat.

The fallback applies only to 32 and 48. The larger three sheets are already optional and passed on as null, so their absence never empties the editor. Scaling them up by a factor of up to nine would invent large, blocky images that would be written to disk on the next save. That is a visible change the task does not ask for. Leaving them null keeps their current behaviour exactly.

The helper that loads or scales first tries LoadImageFromFile. If that finds a file, the file always wins, even if its dimensions disagree with the 16 sheet. I do not want to second-guess real data. Only when the load gives null and the 16 image is present does it scale. If the 16 image is also null, it returns null, and the getter's existing null check returns the empty collection as today. That check stays in place for this case and for the degenerate one where the scaled size comes out as zero; the helper returns null there rather than constructing an empty Bitmap, which would throw.

Take a 16-pixel sheet of 64 by 16 with the 32 and 48 files missing. Today image32 and image48 are null and the getter returns an empty collection. With the fallback, image32 is a 128 by 32 bitmap and image48 a 192 by 48 bitmap. A source pixel at (5, 3) fills the block from (10, 6) to (11, 7) in the 32 sheet, and from (15, 9) to (17, 11) in the 48 sheet. The collection is built from these together with Icons, exactly as if the files had been there.

For a healthy list, where all three required files exist, nothing changes. Each LoadImageOrScaleFromBase call returns the loaded file, the same images reach the same constructor, and no scaling code runs. For a list with no 16 sheet, the result is still an empty collection. For the freshly created list from the parameterless constructor, the file names are null. LoadImageFromFile resolves them to the folder path, File.Exists is false, and the result is empty as before.

Scaled sheets stay in memory until the setter runs. If the user cancels the editor, nothing is written and the document on disk is unchanged. The next read of IconsWithImages scales again. That matches the getter's existing habit of reloading all six sheets from disk on every read, so it adds no new caching question. I keep the base size of 16 in a named constant, because the ratio is computed from it. That keeps the scale factor from being a bare number next to the iconSize argument.

The comments need mending. The header says the editor's collection is built from the sheets, and the getter says the three smallest sheets are required. Both should now say that a missing 32 or 48 sheet is rebuilt from the 16 sheet. The setter's comment should note that such a rebuilt sheet gets a new file name on save if it had none. No names callers use change. Icons, IconsWithImages, the constructors and the events keep their signatures. The XML written by WriteXml and the PNG format on disk stay the same.

A test should pin down four things. First, a list whose 16 sheet exists and whose 32 file is missing yields a non-empty IconsWithImages with as many wrappers as Icons has entries. Second, the scaled sheet has exactly twice the 16 sheet's width and height, and three times for 48. Third, a pixel of the transparent color in the source is still exactly that color, with alpha 255, at the matching scaled position. Fourth, existing 32 and 48 files are used untouched even when their size disagrees with the ratio. It should also check that confirming the collection leaves a 32-pixel PNG on disk under a newly generated name.

@@ -3,7 +3,8 @@
  * sheets, one per icon size from 16 to 144 pixels, named by the _file fields and stored in the
  * document's images folder. The icons are built lazily from the 16-pixel sheet and the IconInfo
  * array given at construction, the first time the Icons getter runs. IconsWithImages gives the
- * property grid a wrapper collection built from the sheets; setting it writes every sheet back,
+ * property grid a wrapper collection built from the sheets, rebuilding a missing 32 or 48 pixel
+ * sheet by scaling up the 16-pixel sheet; setting it writes every sheet back,
  * replaces the icons and raises IconsChanged. WriteXml writes the file names and each icon, and
  * the deletion checks pass through only to icons that are already loaded.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -48,6 +50,9 @@
             public Color TransparentColor { get { return _transparentColor; } }
         }
 
+        // Size of the sheet that every icon list must have; the other sheets can be rebuilt from it
+        private const int BaseIconSize = 16;
+
         // Informations to create icons
         private ConfigurationImageList.IconInfo[] _iconsInfo;
 
@@ -100,14 +105,18 @@
             {
                 // Every read loads all six sheets from disk and returns a new collection.
                 Image image16 = LoadImageFromFile(_file16);
-                Image image32 = LoadImageFromFile(_file32);
-                Image image48 = LoadImageFromFile(_file48);
+                // A missing 32 or 48 sheet is rebuilt from the 16-pixel sheet, so icons whose
+                // larger files were lost stay visible and editable instead of vanishing.
+                Image image32 = LoadImageOrScaleFromBase(_file32, image16, 32);
+                Image image48 = LoadImageOrScaleFromBase(_file48, image16, 48);
                 Image image72 = LoadImageFromFile(_file72);
                 Image image96 = LoadImageFromFile(_file96);
                 Image image144 = LoadImageFromFile(_file144);
 
-                // The three smallest sheets are required, or an empty collection is returned; the
-                // 72, 96 and 144 sheets may be null and are passed on as they are.
+                // The three smallest sheets are required, or an empty collection is returned; only
+                // a missing 16-pixel sheet (or an empty one) still leads here, because the 32 and
+                // 48 sheets are rebuilt from it. The 72, 96 and 144 sheets may be null and are
+                // passed on as they are.
                 if (image16 == null || image32 == null || image48 == null)
                     return new ConfigurationIconWrapperCollection();
                 else
@@ -125,7 +134,8 @@
 
                 Icons = value.Select(iconWrapper => iconWrapper.BaseIcon).ToList();
                 // Each size is rewritten in full; for a size whose combined image is null, the old
-                // file is deleted and none is written.
+                // file is deleted and none is written. A sheet that the getter rebuilt from the
+                // 16-pixel sheet is written here too, under a new name if it had none.
                 SaveIconsToFile(ref _file16, value.GetImages16Solid(), 16);
                 SaveIconsToFile(ref _file32, value.GetImages32Solid(), 32);
                 SaveIconsToFile(ref _file48, value.GetImages48Solid(), 48);
@@ -264,6 +274,46 @@
             return image;
         }
 
+        private Image LoadImageOrScaleFromBase(string fileName, Image image16, int iconSize)
+        {
+            // A sheet that exists on disk always wins; only a missing one is rebuilt, and only
+            // when the 16-pixel sheet is there to rebuild it from.
+            Image image = LoadImageFromFile(fileName);
+            if (image != null || image16 == null)
+                return image;
+
+            return ScaleSheet(image16, iconSize);
+        }
+
+        private static Image ScaleSheet(Image image16, int iconSize)
+        {
+            // Every dimension is multiplied by iconSize / 16, so a 16-pixel slot at (x, y) lands on
+            // an iconSize slot at (x * iconSize / 16, y * iconSize / 16).
+            int width = image16.Width * iconSize / BaseIconSize;
+            int height = image16.Height * iconSize / BaseIconSize;
+            if (width <= 0 || height <= 0)
+                return null;
+
+            Bitmap scaled = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Nearest-neighbour keeps every pixel an exact copy of a source pixel, so the
+                // transparent colors of the icons still match after scaling; smoothing would blend
+                // them with their neighbours.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.SmoothingMode = SmoothingMode.None;
+                // Keeps the outer row and column from being sampled against the empty area
+                // outside the source.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image16, new Rectangle(0, 0, width, height),
+                                   0, 0, image16.Width, image16.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
         protected override FileSystemInfo[] GetDependentFSElements()
         {
             // Only files that exist on disk are returned; sheets that are missing or were never
